The license agreement panel loads the agreement into an embedded browser, but any link inside the agreement (a web page or an email address) navigates that same small browser away from the text. The context menu is disabled and there is no back button, so the user ends up stuck on a foreign page in a 425-pixel-wide box. The agreement should stay in place. Web and mail links should open in the user's default browser or mail program. Hosts that really want in-place navigation should still be able to turn this off.

Today the constructor joins `LocaleMgr.LocaleDir` with the localized name looked up under "INSTALL_LABEL_USEAGREE", builds a `Uri` from the result and assigns it to `webTopicContents.Url`. After that the control is left to itself. `InitializeComponent` sets only layout-related properties on the browser (anchor, margin, size, name) and disables its context menu. No navigation events are handled, so any later navigation happens inside the panel.

That becomes a problem as soon as the agreement contains a hyperlink, which license texts often do. Clicking it replaces the agreement with a remote page. With the context menu disabled and no navigation buttons, the user has no way back to the text they are being asked to accept. The real problem is that the panel never separates "the document we loaded" from "everything else".

I want to remember the `Uri` of the agreement in a field, `eulaUri`, and handle the browser's `Navigating` event. Navigation to that same file is allowed, and so is an `about:` page. Matching on `LocalPath` also lets fragment jumps such as "#section2" inside the agreement through, because they keep the same local path. Every other navigation is cancelled. If its scheme is http, https or mailto, it is handed to the shell with `Process.Start`, which opens the default browser or mail client. Other schemes are only cancelled. I don't want the panel launching arbitrary protocols on the user's behalf just because the agreement file links to them. Since `Process.Start` can throw `Win32Exception` when no program is associated with the scheme, I catch that and simply leave the agreement showing. `System.ComponentModel` is already imported for `ComponentResourceManager`, so only `System.Diagnostics` is new.

One alternative is setting `AllowNavigation = false` on the browser in `InitializeComponent`. But that would also block the very first load, or at least needs careful ordering. It also silently swallows the click, so the user gets no way to read the linked page at all. Handling `Navigating` keeps the initial load, keeps in-document anchors working, and still gives the user the link target.

Ordering in the constructor matters. The handler is attached inside `InitializeComponent`, and assigning `Url` raises `Navigating` for the agreement itself. So `eulaUri` has to be stored before `Url` is assigned, otherwise the first navigation could be cancelled. I assign the field first and then set `webTopicContents.Url = this.eulaUri`. I also extend the existing comment there to say why. As an extra safeguard, the handler returns early while `eulaUri` is still null.

Because some host might legitimately want the old behaviour, I add a public `OpenLinksExternally` property, backed by a field defaulting to true. When it is false, the handler returns immediately and navigation behaves as it does today. No existing caller is affected: the constructor signature and the loaded document are unchanged. The only visible difference is where clicked links go.

For an example, suppose the lookup yields a file name "eula.htm" and the locale directory is "C:\Program\locale\en". The `Uri` is then file:///C:/Program/locale/en/eula.htm. Today and after the change, that page loads in the panel. The same holds for file:///C:/Program/locale/en/eula.htm#warranty, whose `LocalPath` is identical. An https link in the agreement today replaces the panel content. After the change the navigation is cancelled, the agreement stays, and the https address opens in the system browser. A link with a scheme such as ftp is cancelled and nothing is launched.

A test should check these points. The initial load still succeeds with the handler attached. An in-document anchor still navigates. An external https link leaves `Url` pointing at the agreement. Setting `OpenLinksExternally` to false restores in-place navigation. Links that open a new window (target="_blank") go through a different browser event, and I leave them as they are for now.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using WD_SmartWare_Upgrader.Utilities;
 
 namespace WD_SmartWare_Upgrader.Panels
@@ -14,6 +15,18 @@
     {
         private IContainer components = null;
         private WebBrowser webTopicContents;
+        private Uri eulaUri;
+        private bool openLinksExternally = true;
+
+        /// <summary>
+        /// When true (the default), links in the agreement open in the user's default
+        /// browser or mail program instead of replacing the agreement in the panel.
+        /// </summary>
+        public bool OpenLinksExternally
+        {
+            get { return this.openLinksExternally; }
+            set { this.openLinksExternally = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +51,7 @@
             this.webTopicContents.Margin = new System.Windows.Forms.Padding(0);
             this.webTopicContents.Name = "webTopicContents";
             this.webTopicContents.Size = new System.Drawing.Size(425, 10);
+            this.webTopicContents.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webTopicContents_Navigating);
             // 
             // ElauPanel
             // 
@@ -61,7 +75,34 @@
             String eulaFile = String.Format("{0}\\{1}", LocaleMgr.LocaleDir,LocaleMgr.LookupStringResource("INSTALL_LABEL_USEAGREE"));
             // The browser exists only after InitializeComponent runs, so the Url is set
             // afterwards; the joined path must be absolute, or the Uri constructor throws.
-            webTopicContents.Url = new Uri(eulaFile);
+            // eulaUri is stored first so the Navigating handler lets this load through.
+            this.eulaUri = new Uri(eulaFile);
+            webTopicContents.Url = this.eulaUri;
+        }
+
+        private void webTopicContents_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (!this.OpenLinksExternally || e.Url == null || this.eulaUri == null)
+                return;
+
+            // The agreement itself, and jumps to anchors within it, stay in the panel.
+            if (e.Url.IsFile && String.Equals(e.Url.LocalPath, this.eulaUri.LocalPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (e.Url.Scheme == "about")
+                return;
+
+            e.Cancel = true;
+            if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps || e.Url.Scheme == Uri.UriSchemeMailto)
+            {
+                try
+                {
+                    Process.Start(e.Url.AbsoluteUri);
+                }
+                catch (Win32Exception)
+                {
+                    // No program is registered for the link; keep showing the agreement.
+                }
+            }
         }
     }
 }
